The department tree always highlights and selects the company node when it is built, whichever department the control holds. A form that presets a department therefore shows its name and ID while the tree still points at the company. After a reset, the record of the highlighted node still names the old department.

The tree should highlight and select the department the control currently holds, whether it was preset, picked by the user and posted back, or cleared, and its parent branches should open when the highlight moves. With no department, or one missing from the tree, the company node stays highlighted.

The control keeps its answer in hidden fields, and the tree is only a way of filling them. The trouble is that the tree never looks at those fields. When BindTreeView builds the company node, it writes the TB_Button_Disabled class straight into that node's span, and every department's span is written without a class. The highlight is a constant of the markup, not a reflection of state.

Selection has the same flaw. After the loop, the code checks the number of top-level nodes. The company node is the only one added at that level, so the count is 1 and Nodes[0].Select() runs. The other branch, which would select Nodes[1], is never reached by a tree built here. Neither branch consults hfdeptid.

Take a page that presets department 7. SetDepartmentInfo puts 7 in hfdeptid and spnode_7 in hfselecid. The tree still gives spnode_0 the TB_Button_Disabled class, gives spnode_7 only the cursor style, and selects the company node. The hidden fields and the tree disagree in the same response. Under the new lines, spnode_7 carries the class and node 7 is selected, while spnode_0 has the plain span.

The reset goes wrong in the opposite direction. ClearDepartment sets hfdeptid to 0 and empties hfdeptname, but it leaves hfselecid alone. After department 7 is cleared, the ID says 0 while hfselecid still says spnode_7. The client function setdeptvalue receives a span id for each node and probably uses hfselecid to find the span it has to unmark. A stale value there would leave two nodes looking chosen after the next click, so it has to follow the highlight.

My first thought is to pass the preset ID into BindTreeView and choose the class while the nodes are created. That covers only one order of events. A page can preset a department before the tree is built, or preset or clear one later in a button handler, and a user can pick one in the browser and post it back without either method running. Marking nodes inside SetDepartmentInfo and ClearDepartment would also miss that last case.

The one moment that follows all of these is just before rendering, so I override OnPreRender. It calls the base method first, so that any PreRender handler attached to the control has finished, and then calls ShowChosenDepartment. This runs before the tree's own pre-render step, because a control's children are handled after it. BindTreeView then only builds nodes, and its hard-coded selection goes away.

ShowChosenDepartment looks up the node whose Value equals hfdeptid.Value. I search by ID and not with FindNode, because FindNode wants the whole value path and the hidden field holds only the department's own ID. I also compare strings and do not go through deptID, since a conversion failure has no business stopping the page from rendering. If nothing matches, the company node is the answer. That covers an empty field, a department absent from the tree and the value 0, which the company node really has.

Moving the highlight means rewriting the span at the front of a node's Text. On a postback the nodes normally come back from ViewState with the span already in place, so I cannot assume freshly built text. MarkDeptNodes works out the opening tag a node should no longer have and replaces it only if the text begins with it. It visits every node, so it needs no separate memory of which one was marked last, and nodes that are already right are left untouched. The cost is one walk over the departments per request, which is fine for a tree that is being rendered anyway.

For that replacement to be dependable, the tag has to be written in exactly one place. At present the company node and the departments each assemble their own span, their own script text and their own call to setdeptvalue. I put that into CreateDeptNode, with GetNodeSpanTag producing the two forms of the tag and GetNodeSpanId producing the id. The character order inside the tags stays as it is now, so client script and style rules that rely on the class or the ids find the same things. The escaping chain is carried over unchanged, and department names still go through HtmlEcodeToText before they reach the helper.

Bringing the chosen node into view needs some restraint. Opening its parents on every request would undo a branch that the user has deliberately closed. MarkDeptNodes therefore reports whether it changed any node, and the parents are expanded only then. On the first load this adds nothing, because Page_Load builds the tree with expand set to true and the loop already opens each parent. On a later postback with the same department, no text changes and the branches stay as the user left them.

I update hfselecid only when it already has a value. If nothing has been preset or picked, it may well be empty, and the client script may treat that as a special case, so I do not want to start filling it. When it does have a value, it becomes the id of the node that is actually marked. After clearing department 7 it goes from spnode_7 to spnode_0. If department 7 is preset but missing from the tree, it also becomes spnode_0, where today it would name a span that does not exist.

A disabled control needs no special treatment. The tree is still disabled at the end of BindTreeView, and marking a node is a matter of display, not input. If the tree has no nodes at all, for example because the page does not keep ViewState on a postback, ShowChosenDepartment returns at once. The public members and their signatures stay the same, as do the values placed in hfdeptid and hfdeptname.

One thing has to be checked in the markup and its script. There may be startup code that already takes the class off spnode_0 and puts it on the span named in hfselecid. If so, it should be harmless, because the server now sends the state that such code tries to reach, but I want to see that it copes with finding the class already in place.

Tests should pin down the rendered tree for each route into the control: no preset, department 7 preset before the tree is bound, department 7 preset in a later event, department 7 posted back in hfdeptid, and a clear after that. In each case exactly one span should carry TB_Button_Disabled, it should match the selected node, and a non-empty hfselecid should name it. A further case should give an ID that is not in the tree and expect the company node. The last should close a branch, post back without changing the department, and expect the branch to remain closed.

@@ -4,7 +4,8 @@
  * held in hidden fields, which deptID and deptName read. Through ValidationProperty, deptName is
  * also the value ASP.NET validators check. SetDepartmentInfo presets a department and
  * ClearDepartment resets it, and each registers a client function that fills or empties the
- * visible text box. The width and IsEnabled settings are kept in ViewState.
+ * visible text box. Just before rendering, the tree node of the department held in the hidden
+ * field is highlighted and selected. The width and IsEnabled settings are kept in ViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     private DepartmentSetBL deptBL = new DepartmentSetBL();
 
+    private const string NodeSpanPrefix = "spnode_";
+    // Style class on the span of the highlighted node.
+    private const string ChosenNodeClass = "TB_Button_Disabled";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Marks the response as already expired, so the browser fetches it again instead of
@@ -47,20 +52,19 @@
         }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // By now the department may have been preset, cleared or posted back, in any order
+        // relative to BindTreeView, so the tree is brought into line here.
+        ShowChosenDepartment();
+    }
+
     protected void BindTreeView(bool expand)
     {
         tvGroupList.Nodes.Clear();
         List<Lorrolio.CRMS.Entities.SystemSetting.DepartmentSet> deptList = deptBL.GetDeptStructInfo();
-        TreeNode rootNode = new TreeNode();
-        rootNode.Text = GetMutillanguage("System_DeptSet_Company");
-        rootNode.Value = "0";
-        string rootControlid = "spnode_" + rootNode.Value;
-        // Escapes the text for a single-quoted JavaScript literal. Backslashes are handled first
-        // so that the ones added for quotes are not doubled; for example, O'Neil becomes O\'Neil.
-        // Each &nbsp; becomes a space.
-        string rootText = rootNode.Text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'").Replace("&nbsp;", " ");
-        rootNode.NavigateUrl = "javascript:setdeptvalue('" + rootNode.Value + "','" + rootText + "','" + rootControlid + "')";
-        rootNode.Text = "<span class=\"TB_Button_Disabled\" style='cursor:hand' id='" + rootControlid + "'>" + rootNode.Text + "</span>";
+        TreeNode rootNode = CreateDeptNode("0", GetMutillanguage("System_DeptSet_Company"));
         rootNode.SelectAction = TreeNodeSelectAction.SelectExpand;
         tvGroupList.Nodes.Add(rootNode);
         foreach (DepartmentSet deptinfo in deptList)
@@ -69,13 +73,7 @@
             // already be in the tree before its children come up in deptList. An unmatched path
             // leaves parentNode null, and the Add below then throws.
             TreeNode parentNode = tvGroupList.FindNode(deptinfo.DEPT_PARENT_PATH);
-            TreeNode tn = new TreeNode();
-            tn.Text = UserControlBase.HtmlEcodeToText(deptinfo.DEPT_NAME);
-            tn.Value = deptinfo.DEPT_ID.ToString();
-            string controlid = "spnode_" + tn.Value;
-            string nodetext = tn.Text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'").Replace("&nbsp;", " ");
-            tn.NavigateUrl = "javascript:setdeptvalue('" + tn.Value + "','" + nodetext + "','" + controlid + "')";
-            tn.Text = "<span style='cursor:hand' id='" + controlid + "'>" + tn.Text + "</span>";
+            TreeNode tn = CreateDeptNode(deptinfo.DEPT_ID.ToString(), UserControlBase.HtmlEcodeToText(deptinfo.DEPT_NAME));
             parentNode.ChildNodes.Add(tn);
             if (expand)
             {
@@ -83,31 +81,44 @@
             }
         }
 
-        //展开几个节点，使第二级节点点亮
-        if (tvGroupList.Nodes.Count > 0)
-        {
-            // Only the root is added at the top level, so the count here is 1 and the root node is
-            // selected.
-            if (tvGroupList.Nodes.Count == 1)
-            {
-                tvGroupList.Nodes[0].Select();
-            }
-            else
-            {
-                tvGroupList.Nodes[1].Select();
-            }
-        }
-
         if (this.IsEnabled == false)
         {
             tvGroupList.Enabled = false;
         }
+    }
+
+    // Builds a node that is not highlighted; MarkDeptNodes adds the highlight later.
+    private TreeNode CreateDeptNode(string deptid, string text)
+    {
+        TreeNode node = new TreeNode();
+        node.Text = text;
+        node.Value = deptid;
+        // Escapes the text for a single-quoted JavaScript literal. Backslashes are handled first
+        // so that the ones added for quotes are not doubled; for example, O'Neil becomes O\'Neil.
+        // Each &nbsp; becomes a space.
+        string scriptText = node.Text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'").Replace("&nbsp;", " ");
+        node.NavigateUrl = "javascript:setdeptvalue('" + node.Value + "','" + scriptText + "','" + GetNodeSpanId(node.Value) + "')";
+        node.Text = GetNodeSpanTag(node.Value, false) + node.Text + "</span>";
+        return node;
+    }
+
+    private string GetNodeSpanId(string deptid)
+    {
+        return NodeSpanPrefix + deptid;
+    }
+
+    // MarkDeptNodes compares node texts with this tag, so it must be the only place that writes it.
+    private string GetNodeSpanTag(string deptid, bool chosen)
+    {
+        string classText = chosen ? "class=\"" + ChosenNodeClass + "\" " : "";
+        return "<span " + classText + "style='cursor:hand' id='" + GetNodeSpanId(deptid) + "'>";
     }
 
     public void ClearDepartment()
     {
         hfdeptid.Value = "0";
         hfdeptname.Value = "";
+        // OnPreRender moves the highlight, and hfselecid with it, back to the company node.
         //清空显示部门名称框
         string javaScript = "function cleardeptname()";
         // This only defines cleardeptname; the function runs when client code calls it. It shares
@@ -126,7 +137,8 @@
     }
 
     /// <summary>
-    /// 供用户对象调用，在用户对象初始化时设置给用户部门赋初值
+    /// 供用户对象调用，在用户对象初始化时设置给用户部门赋初值，
+    /// 树中对应的节点在输出前被点亮并选中
     /// </summary>
     public void SetDepartmentInfo(int deptid)
     {
@@ -137,7 +149,7 @@
         {
             hfdeptid.Value = deptinfo.DEPT_ID.ToString();
             hfdeptname.Value = deptinfo.DEPT_NAME.ToString();
-            hfselecid.Value = "spnode_" + hfdeptid.Value;
+            hfselecid.Value = GetNodeSpanId(hfdeptid.Value);
             string javaScript = "function GetDeptName()";
             javaScript += "{";
             javaScript += "var divshow=document.getElementById('" + this.divshow.ClientID + "');";
@@ -148,6 +160,81 @@
         }
     }
 
+    /// <summary>
+    /// 使树中点亮和选中的节点与隐藏域中的部门一致
+    /// </summary>
+    private void ShowChosenDepartment()
+    {
+        if (tvGroupList.Nodes.Count == 0)
+        {
+            return;
+        }
+
+        // The company node stands in when no department is held or the tree does not contain it.
+        TreeNode chosenNode = FindDeptNode(tvGroupList.Nodes, hfdeptid.Value);
+        if (chosenNode == null)
+        {
+            chosenNode = tvGroupList.Nodes[0];
+        }
+
+        // Parents are opened only when the highlight moves, so that a branch the user has closed
+        // stays closed on later postbacks.
+        if (MarkDeptNodes(tvGroupList.Nodes, chosenNode))
+        {
+            TreeNode parentNode = chosenNode.Parent;
+            while (parentNode != null)
+            {
+                parentNode.Expand();
+                parentNode = parentNode.Parent;
+            }
+        }
+        chosenNode.Select();
+
+        // An empty hfselecid means that nothing was preset or picked yet, and it stays empty.
+        if (!string.IsNullOrEmpty(hfselecid.Value))
+        {
+            hfselecid.Value = GetNodeSpanId(chosenNode.Value);
+        }
+    }
+
+    private TreeNode FindDeptNode(TreeNodeCollection nodes, string deptid)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Value == deptid)
+            {
+                return node;
+            }
+            TreeNode found = FindDeptNode(node.ChildNodes, deptid);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Highlights chosenNode and no other node. Returns true when any node had to change.
+    private bool MarkDeptNodes(TreeNodeCollection nodes, TreeNode chosenNode)
+    {
+        bool changed = false;
+        foreach (TreeNode node in nodes)
+        {
+            bool isChosen = (node == chosenNode);
+            string wrongTag = GetNodeSpanTag(node.Value, !isChosen);
+            if (node.Text.StartsWith(wrongTag, StringComparison.Ordinal))
+            {
+                node.Text = GetNodeSpanTag(node.Value, isChosen) + node.Text.Substring(wrongTag.Length);
+                changed = true;
+            }
+            if (MarkDeptNodes(node.ChildNodes, chosenNode))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     private int _deptid = 0;
     public int deptID
     {
